Unlocks can only be added, never taken back one at a time. The only way to undo an unlock is to wipe every stored unlock and the current loot boxes together. Debug toggles and purchase flows that unlock a helmet, eyes or a mouth by id have no matching way to reverse that one item. We need a way to lock a single item again, either from the catalog item or by type and id, like the unlock shortcuts. It must leave every other unlock and the loot boxes untouched.

The class keeps one int array of ids per customization type, each under its own key, and grows it through the private `Unlock(pKey, pId)`. That method returns early when the id is already present. Otherwise it copies the stored array into a list, appends the id and writes the array back. Every public unlock method funnels into it. `UnlockItem` resolves the key from the item's type through `GetKey`, and the five shortcuts `UnlockHelmet` through `UnlockMouth` pass a fixed key and a bare id. Nothing in the class ever takes an id out of one of these arrays.

The only reverse operation is `ClearData`, which deletes all five unlock keys and both loot box keys. That is the right tool for a test generator that starts from nothing, but it is far too blunt for anything that needs to undo one unlock. The program has toggle buttons that unlock all items or random items by calling the per-type shortcuts with an item's id. It also has a purchase path that unlocks helmet 67 by id. None of these can be reversed for a single item today without losing everything else, including the current loot boxes.

I want locking to mirror unlocking exactly, so the new surface follows the existing one. There will be a public method that takes a `CharacterCustomizationItem` and resolves its key with `GetKey`, as `UnlockItem` does. There will also be five id-based shortcuts, one per key, placed right after the unlock shortcuts. All six funnel into one private `Lock(pKey, pId)` next to `Unlock`. The shortcuts earn their place because the callers that would want to reverse an unlock already hold an id and a type-specific shortcut. Like the unlock shortcuts, the lock shortcuts do not check the catalog. Locking an id with no catalog item simply removes it from storage, which also gives a way to drop a stray id that an unchecked unlock once stored.

The private `Lock` first asks `IsUnlocked` and returns when the id is not stored. That way locking something that is not unlocked writes nothing. In particular, it does not turn a deleted key into a stored empty array. When the id is present, it copies the array into a list and calls `RemoveAll` with a match on the id. `Unlock` keeps each id at most once, so a single `Remove` would normally do. `RemoveAll` also copes with an array written some other way that holds the id twice, and it costs nothing extra.

The interesting choice is what to store when the last id of a type goes away. Writing an empty array through `SetIntArray` would probably work, but it leaves a key behind that no unlock ever needed. Deleting the key with `DeleteKey` puts storage back into the exact state it was in before the first unlock of that type. `ClearData` already uses that call on the same keys, and the read path already treats a missing key as an empty array. So when the list ends up empty I delete the key, and otherwise I write the shortened array back with `SetIntArray`. I keep the existing format: one int array per key with the same key names. That matters because saved games rest on those arrays.

An example makes the effect concrete. Suppose `helmet_id` holds [1, 67] and the catalog has helmets 1 and 67. Today there is no call that yields anything but [1, 67] short of clearing all data, and `GetUnlockedItems` returns both helmets. With the new lines, locking helmet 67 by id leaves [1] under `helmet_id`, and `GetUnlockedItems` returns only helmet 1. Locking helmet 1 after that empties the list, so the key is deleted, and no helmet comes back. The other four keys and the two loot box keys are never touched.

A second example covers the no-op path. Suppose `eyes_id` holds [3] and eyes 5 is locked through the item-based method. `IsUnlocked` finds no 5 and the method returns without writing, so [3] stays exactly as it was. If `nose_id` was never written, locking any nose likewise writes nothing and the key stays absent.

I deliberately leave the loot boxes alone. A loot box holds items the player is about to receive, not items already owned. Stripping a locked item from the current boxes would be a separate decision with its own consequences, so the doc comment on the item-based lock says the loot boxes are left as they are. `GetKey` sends any unexpected type value to the mouth key. The item-based lock inherits that, the same as `UnlockItem`, so the two stay symmetric. The header comment of the class describes what it stores and how it is read, so I extend it to say a single item can be locked again and that its key is deleted once its array is empty.

No existing caller changes behaviour. Every unlock method, `GetUnlockedItems`, the loot box methods and `ClearData` keep their lines and results, and only new public members appear.

A test should pin down four things. Locking one id out of several keeps the others in their stored order. Locking the last id leaves the key deleted, so a later unlock starts from an empty array. Locking an absent id, or locking on a deleted key, writes nothing. Locking one type never alters another type's array or the loot box arrays. A round trip is worth checking too: unlock, lock, then unlock again should end with the id stored exactly once.

@@ -2,7 +2,9 @@
  * Stores, in PlayerPrefsElite, which catalog items are unlocked and which items the current loot
  * boxes hold. Unlocks are one int array of ids per type, each under its own key; loot boxes are
  * two parallel arrays of types and ids. Reads match the stored numbers back to catalog items by
- * type and id, so only catalog entries come back. ClearData deletes every key this class writes.
+ * type and id, so only catalog entries come back. A single item can be locked again, which drops
+ * its id from its type's array and deletes the key once the array is empty. ClearData deletes
+ * every key this class writes.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,15 @@
     }
 
     /// <summary>
+    /// Locks the item again. Locking an item that is not unlocked changes nothing, and the
+    /// current loot boxes are left as they are.
+    /// </summary>
+    public void LockItem(CharacterCustomizationItem pItem)
+    {
+        Lock(GetKey(pItem.Type), pItem.Id);
+    }
+
+    /// <summary>
     /// These shortcuts store an id without checking the catalog, so an id with no catalog item is
     /// kept but never returned.
     /// </summary>
@@ -93,6 +104,35 @@
     public void UnlockMouth(int pId)
     {
         Unlock(KEY_MOUTH, pId);
+    }
+
+    /// <summary>
+    /// Like the unlock shortcuts, these take an id without checking the catalog, so they can also
+    /// drop an id that has no catalog item.
+    /// </summary>
+    public void LockHelmet(int pId)
+    {
+        Lock(KEY_HELMET, pId);
+    }
+
+    public void LockHelmetAttachment(int pId)
+    {
+        Lock(KEY_HELMET_ATTACHMENT, pId);
+    }
+
+    public void LockEyes(int pId)
+    {
+        Lock(KEY_EYES, pId);
+    }
+
+    public void LockNose(int pId)
+    {
+        Lock(KEY_NOSE, pId);
+    }
+
+    public void LockMouth(int pId)
+    {
+        Lock(KEY_MOUTH, pId);
     }
 
     public void SetCurrentLootBoxes(List<CharacterCustomizationItem> pItems)
@@ -195,4 +235,26 @@
         ids.Add(pId);
         PlayerPrefsElite.SetIntArray(pKey, ids.ToArray());
     }
+
+    private void Lock(string pKey, int pId)
+    {
+        // Nothing is written when the id is not stored, so a deleted key stays deleted.
+        if (!IsUnlocked(pKey, pId))
+        {
+            return;
+        }
+
+        var ids = new List<int>(PlayerPrefsElite.GetIntArray(pKey));
+        ids.RemoveAll(x => x == pId);
+
+        // An empty array is stored as a deleted key, the same state as before any unlock.
+        if (ids.Count == 0)
+        {
+            PlayerPrefsElite.DeleteKey(pKey);
+        }
+        else
+        {
+            PlayerPrefsElite.SetIntArray(pKey, ids.ToArray());
+        }
+    }
 }
